GetMetaInfo returns a DataTable over WCF, and UpdateData takes two of them as arguments. WCF cannot serialize a DataTable whose TableName is empty, so a call carrying a perfectly good but unnamed table fails for a reason unrelated to the data. Both operations should work whether or not the table has been named. An unnamed table should reach the other side under the ordinary default name "Table", a name already set must arrive unchanged, and a table that a client passes to UpdateData must not be altered. The comments on table names should match this behaviour.

The comment on GetMetaInfo already admits the weakness: a DataTable returned over WCF needs a non-empty TableName, otherwise serialization throws. Nothing in the contract does anything about it. The operation carries only OperationContract, so the rule rests on whoever builds the table. An unnamed DataTable is an easy thing to produce, because the parameterless constructor leaves TableName empty, and code that works in process gives no hint that the same table cannot travel.

UpdateData has the same problem in the other direction, and its comment does not mention it. It takes sourceTable and row, both DataTable, so either one without a name stops the request on the client before the service sees it. That is arguably worse than the GetMetaInfo case, since the caller is trying to save changes and gets a serialization error about a name that has no bearing on the rows.

Take a GetMetaInfo result built with new DataTable() and filled with three rows. Today TableName is the empty string, the reply cannot be serialized, and the client gets a failure instead of the rows. With the new behaviour the table is named "Table" after the operation returns and before the reply is written, so the three rows arrive. If the table is called "Columns", the length check is false and it still arrives as "Columns".

The obvious alternative is to set the name wherever a table is created. That repeats the same line in every implementation, and for UpdateData it pushes the duty onto every caller. Changing the signatures to byte arrays would avoid the serializer rule, but it would break implementers and alter what goes over the wire. The requirement comes from the transport, so I want to meet it where the contract meets the transport, without touching any signature.

WCF has a hook for exactly this. An attribute that implements IOperationBehavior can sit beside OperationContract on the interface method, and it can register an IParameterInspector on both the client and the dispatch side. BeforeCall runs on the client before the request is serialized, and AfterCall runs on the service before the reply is serialized. One small stateless class, EnsureTableNameAttribute, can play both roles, and the two operations that need it simply carry it. A direct in-process call through the interface never passes through the inspector, so it behaves as it does now.

The two directions deserve different treatment. For arguments, the inspector holds the caller's own object, and quietly renaming it would be a surprising side effect that remains after the call. BeforeCall can replace entries in the inputs array, so I send a named Copy and leave the original alone. DataTable.Copy keeps row states and original values, which matters because an update probably relies on them. The copy costs memory, but only for unnamed tables, and those calls cannot succeed at all today.

For the return value there is no such choice: AfterCall receives returnValue as a plain argument and cannot substitute another object. It therefore names the returned table itself. I accept that, because the table is on its way out to the client. If an implementation hands out a table it also keeps, that table ends up with the name "Table"; this is probably harmless, but worth checking against the implementation.

For UpdateData with a sourceTable named "Orders" and an unnamed row table holding one modified row, the present contract fails on the second argument. Under the new code sourceTable goes through untouched, row is replaced in the inputs by a copy called "Table" with its modified row intact, and the caller's own row table still has an empty TableName afterwards. If both are unnamed, both arrive as "Table", which causes no clash because they are separate parameters and not members of one DataSet. Any service code that reads the name to pick a database table should be checked, since it now sees "Table" where the call used to fail.

MasterDetailDataSelect does not need the attribute, although its comment suggests a similar risk. A DataSet gives a default name to an unnamed table when it is added, and refuses to let a contained table's name be emptied later. I correct that comment so nobody wonders why this operation is left out. Null tables need no special path either, because the as cast followed by the null test lets them pass as they are.

A test should host a small implementation on a session-capable binding such as named pipes and use a ChannelFactory over this interface. It should pin an unnamed GetMetaInfo result arriving as "Table", a named one keeping its name, and UpdateData preserving row states while the client's table stays unnamed. The client half depends on the shared interface carrying the attribute; a proxy generated from metadata would not have it, so such clients would still have to name the tables they send.

@@ -12,6 +12,9 @@
 using System.Data;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Cymevio.Common.Utility;
 using Cymevio.Database.Provider;
 using Cymevio.Database.Objects;
@@ -166,9 +169,10 @@
 
         /// <summary>
         /// A DataTable returned over WCF must have a non-empty TableName, otherwise serialization
-        /// throws.
-        /// </summary>
-        [OperationContract]
+        /// throws. EnsureTableName gives an unnamed result a default name before it is sent.
+        /// </summary>
+        [OperationContract]
+        [EnsureTableName]
         DataTable GetMetaInfo(string collectionName);
 
         [OperationContract]
@@ -290,8 +294,8 @@
         byte[] GetViewList(bool refresh);
 
         /// <summary>
-        /// A returned DataSet is serialized with its tables and relations, and each table needs a
-        /// TableName for that to succeed.
+        /// A returned DataSet is serialized with its tables and relations. A DataSet names every
+        /// table added to it, so EnsureTableName is not needed here.
         /// </summary>
         [OperationContract]
         DataSet MasterDetailDataSelect(string masterTable, string detailTable);
@@ -300,12 +304,62 @@
         void RefreshDatabaseList();
 
         /// <summary>
-        /// Update SELECT resultset
-        /// </summary>
-        [OperationContract]
+        /// Update SELECT resultset. A table without a TableName is sent as a named copy, and the
+        /// caller's own table is left as it is.
+        /// </summary>
+        [OperationContract]
+        [EnsureTableName]
         void UpdateData(DataTable sourceTable, DataTable row, Guid Id);
 
         [OperationContract]
         void UpdateTableInfo(DbTable tableData);
     }
+
+    /// <summary>
+    /// Gives unnamed DataTable arguments and results of an operation a default TableName before
+    /// WCF serializes them. Calls made directly on an implementation are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class EnsureTableNameAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string DefaultTableName = "Table";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                DataTable table = inputs[i] as DataTable;
+                if (table != null && table.TableName.Length == 0)
+                {
+                    // Copy keeps row states, and the caller's table stays unnamed.
+                    DataTable namedTable = table.Copy();
+                    namedTable.TableName = DefaultTableName;
+                    inputs[i] = namedTable;
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            // The return value cannot be replaced here, so the table itself is named.
+            DataTable table = returnValue as DataTable;
+            if (table != null && table.TableName.Length == 0)
+                table.TableName = DefaultTableName;
+        }
+    }
 }
